In the in-game item button controller, the check for whether a slot's button exists is spelled out again at almost every point where a popup is closed or queried. OpenSlot, CloseAllSlot, IsAni and the slot 2 case of IsOpenPopup each carry their own nested null checks around a single short call, so the slot routing is hard to read and one copy could easily drift from the others. Please have those rules stated once and the methods reduced to their routing. Nothing should change for callers: same results, same order of closing and opening, same handling of a missing button.

The controller holds two button fields, m_pItemOpenBtn and m_pItemOpenBtnAddition, and its methods route work to one or both. What makes them long is the guarding, not the routing. Closing a popup always takes the same shape: compare the field with null, open a block, call ClosePopup, close the block. That shape appears twice in OpenSlot and twice in CloseAllSlot, with only the field name differing.

The queries have a similar problem. IsAni tests that the button exists and that its mPopup is set, then returns mPopup.IsAni(), and it does this once per slot. The slot 2 case of IsOpenPopup asks the first half of that same question, but writes it as an outer if with a return inside. In both methods a failed check falls out of the block, reaches a break, and only then arrives at the return false after the switch. The reader has to follow that path to learn that a missing button simply means false.

None of this is wrong today. The risk is in the next change: someone who adjusts what closing a slot means has four places to touch, and someone who adjusts what counts as having a popup has four as well. The second button is clearly expected to be null at times, so a guard forgotten in one copy would become a null reference in play. I want each rule to exist once.

I settle on two small private static helpers that take a button. CloseBtnPopup closes the popup of a button if there is a button, and HasBtnPopup says whether a button exists and has its mPopup set. Both receive the button as a parameter typed as UI_InGameUseItemOpenBtn and touch no controller state, which is why they can be static. They are private because they serve only this class, and callers keep the public methods they already use.

The obvious alternative is a lookup from slot to button, so that OpenSlot and IsAni lose their switches. I decide against it for OpenSlot. There, an unmatched slot value does nothing at all, while a slot whose button is missing still closes the other slot's popup. A lookup that returns null for both situations blurs them, and I would need extra code to tell them apart. Keeping the switch and shrinking what each case holds avoids the question. Looping over an array of buttons is also possible for CloseAllSlot, but it adds a second record of the same two fields for the sake of two calls.

Order matters in OpenSlot, so I leave it alone. Each case still closes the other slot first and then opens its own, and the guarded OpenPopup calls remain where they are. There are only two of them and they involve a different operation, so a helper for opening would save little. CloseAllSlot likewise keeps closing m_pItemOpenBtnAddition before m_pItemOpenBtn, because I have no reason to assume that the order is irrelevant to the buttons.

Take OpenSlot with INGAME_USE_ITEM_SLOT_SECOND while m_pItemOpenBtnAddition is null and m_pItemOpenBtn is set. At present the first button's ClosePopup runs, the second check fails, and nothing opens. With the helper, CloseBtnPopup receives a non-null first button and calls ClosePopup on it, and the unchanged check then skips the opening. With INGAME_USE_ITEM_SLOT_FIRST in the same state, the present guard skips the close; the helper receives null, does nothing, and the first popup opens as before.

For the queries, take IsAni with INGAME_USE_ITEM_SLOT_FIRST when the button exists but its mPopup is null. Now the condition is false, the case breaks, and the method returns false. Afterwards HasBtnPopup gives false, the && stops before mPopup.IsAni() is evaluated, and false is returned directly. If mPopup is set, both forms return whatever IsAni on the popup returns. IsOpenPopup with 2 and a null second button gives false either way, and with the value 3 it still matches no case and reaches the final return false.

Since both cases of IsAni, and the slot 2 case of IsOpenPopup, now return on every path, their break statements have to go; left in place they would be unreachable and draw a compiler warning. The return false after each switch must stay, because it still answers for values that match no case. Outside this class nothing needs to follow: the shot and hole code calls CloseAllSlot, and the item button compares the result of IsAni with false, and those signatures are untouched.

A test, if the controls can be built outside the running game, should pin the null-button and null-popup combinations for IsAni, and the second slot for IsOpenPopup. It should also check that OpenSlot closes the other button before opening its own, that an unmatched slot value closes nothing, and that CloseAllSlot copes with a missing second button. These are the cases where a tidy-up like this one could quietly change behaviour.

@@ -60,10 +60,7 @@
 		{
 		case ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_FIRST:
 			{
-				if( m_pItemOpenBtnAddition != null )
-				{
-					m_pItemOpenBtnAddition.ClosePopup();
-				}
+				CloseBtnPopup(m_pItemOpenBtnAddition);
 				if( m_pItemOpenBtn != null )
 				{
 					m_pItemOpenBtn.OpenPopup();
@@ -72,10 +69,7 @@
 			break;
 		case ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_SECOND:
 			{
-				if( m_pItemOpenBtn != null )
-				{
-					m_pItemOpenBtn.ClosePopup();
-				}
+				CloseBtnPopup(m_pItemOpenBtn);
 				if( m_pItemOpenBtnAddition != null )
 				{
 					m_pItemOpenBtnAddition.OpenPopup();
@@ -95,20 +89,12 @@
 		{
 		case ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_FIRST:
 			{
-				if( m_pItemOpenBtn != null && m_pItemOpenBtn.mPopup != null )
-				{
-					return m_pItemOpenBtn.mPopup.IsAni();
-				}
+				return HasBtnPopup(m_pItemOpenBtn) && m_pItemOpenBtn.mPopup.IsAni();
 			}
-			break;
 		case ItemUse.INGAME_USE_ITEM_SLOT.INGAME_USE_ITEM_SLOT_SECOND:
 			{
-				if( m_pItemOpenBtnAddition != null && m_pItemOpenBtnAddition.mPopup != null )
-				{
-					return m_pItemOpenBtnAddition.mPopup.IsAni();
-				}
+				return HasBtnPopup(m_pItemOpenBtnAddition) && m_pItemOpenBtnAddition.mPopup.IsAni();
 			}
-			break;
 		}
 		
 		return false;
@@ -140,12 +126,8 @@
 			}
 		case 2:
 			{
-				if( m_pItemOpenBtnAddition != null )
-				{
-					return m_pItemOpenBtnAddition.mPopup != null;
-				}
+				return HasBtnPopup(m_pItemOpenBtnAddition);
 			}
-			break;
 		}
 
 		return false;
@@ -153,14 +135,27 @@
 
 	public void CloseAllSlot()
 	{
-		if( m_pItemOpenBtnAddition != null )
+		CloseBtnPopup(m_pItemOpenBtnAddition);
+		CloseBtnPopup(m_pItemOpenBtn);
+	}
+
+	/// <summary>
+	/// Does nothing when the button is null, as the second button is in single-button rooms.
+	/// </summary>
+	private static void CloseBtnPopup( UI_InGameUseItemOpenBtn btn )
+	{
+		if( btn != null )
 		{
-			m_pItemOpenBtnAddition.ClosePopup();
+			btn.ClosePopup();
 		}
-		if( m_pItemOpenBtn != null )
-		{
-			m_pItemOpenBtn.ClosePopup();
-		}
+	}
+
+	/// <summary>
+	/// True only when the button exists and its mPopup is set.
+	/// </summary>
+	private static bool HasBtnPopup( UI_InGameUseItemOpenBtn btn )
+	{
+		return btn != null && btn.mPopup != null;
 	}
 
 	public override void onDestroy()
